The tutorial lock/unlock step always freezes the game, even when a designer only wants to restrict input while the world keeps moving. Let designers choose per step to leave game time untouched. Steps that don't ask for this must still pause as today.

Once the step gets past the skipped-tutorial case, it assigns 0 to Time.timeScale unconditionally, before it looks at dialogName. None of the public fields influences that. A step with isEnabled true, which unlocks entities, therefore stops time just like one that locks them. A designer who wants the player to watch something move while input is restricted has to undo the freeze in another step, and anything driven by scaled time has already halted by then.

I want a per-step switch, keepGameRunning, next to the existing FsmBool fields. I phrase it so that false means the present behaviour. The alternative is a "pause" flag that defaults to true, but FSMs already saved in scenes have no value for a new field. If such a step ever came up with a plain false, the tutorial would silently stop pausing. With the negative phrasing, both the initializer and a bare false give the old result. How the saved steps load is probably as I expect, but it is worth checking on one existing FSM.

When the switch is on, I leave Time.timeScale alone instead of setting it to 1. Forcing 1 would cancel a pause or slow motion that something else started, and this step has no way of knowing about that. The consequence is that the option does not resume a game that is already paused, so the inspector tooltip has to speak of leaving the time scale as it is. The header comment says the step pauses the game, so it needs to mention the exception too.

Take a time scale of 1 on entry: today it becomes 0 whatever the fields hold. Afterwards it becomes 0 with keepGameRunning false and stays 1 with it true. On entry at 0.5 with the switch on, it stays 0.5, where today it drops to 0. A test should pin down those cases, plus one with isEnabled true, since the pause does not depend on that field. The dialogue check that follows runs either way.

@@ -1,6 +1,7 @@
 /*
  * PlayMaker tutorial step that locks or unlocks the entities identified by a guid. Unless the
- * profile marks the tutorial as skipped, it pauses the game and shows or hides a named dialogue.
+ * profile marks the tutorial as skipped, it pauses the game (or leaves the time scale alone when
+ * keepGameRunning is set) and shows or hides a named dialogue.
  * It then shows the black screen, publishes enable, arrow and lock-screen events through the
  * uFrame kernel, and hides the floating resource visuals. A skipped tutorial only publishes
  * LockScreenFake.
@@ -23,6 +24,10 @@
         public FsmBool RightMouseButton = new FsmBool();
         public FsmBool MouseEnter = new FsmBool() { Value = false };
 
+        // Off by default, so that steps which do not set this option still pause the game.
+        [Tooltip("Leave the time scale as it is instead of pausing the game.")]
+        public FsmBool keepGameRunning = new FsmBool() { Value = false };
+
         public override void OnEnter()
         {
             UserProfile userProfile = UserProfileManager.GetInstance().GetCurrentProfile(true);
@@ -37,7 +42,13 @@
 
 
 
-            Time.timeScale = 0;
+            // With keepGameRunning the time scale is left alone rather than set to 1, so a pause or
+            // slow motion started elsewhere survives this step.
+            if (!this.keepGameRunning.Value)
+            {
+                Time.timeScale = 0;
+            }
+
             if (!string.IsNullOrEmpty(this.dialogName.Value))
             {
                 // When locking (isEnabled false), the named dialogue is shown, optionally
